Pasting rows from the clipboard goes wrong in three ways. With Windows line ends, a carriage return sticks to the last field of each line and ends up in the hostname or MAC, and so in the generated config. With Unix line ends, one blank line silently drops every row after it. A line that does not start with '|' is still added, minus its first character. Each pasted line should give a clean row or be skipped.

The paste handler trims the whole clipboard text and parses it only if it starts with '|'. It then splits the text on '\n' and calls Substring(1) on each line to drop the leading '|'. The rest is split on '|' into Hostname, Description, IP and Mac, and each field gets TrimEnd('\t'). A row is added if the raw line contains a '|'. Clipboard text on Windows normally uses '\r\n'. Splitting on '\n' alone leaves a '\r' at the end of every line except the last, and TrimEnd('\t') does not remove it.

For example, "|srv1|Web|10.0.0.1|aa-bb\r\n|srv2" gives srv1 a Mac of "aa-bb\r". A line holding only "|srv1\r" gives a Hostname of "srv1\r". The OK button writes that hostname straight after "Host:", so the stray character lands in the config file. Its Trim().Length check does not catch it, because it trims only for the test.

Blank lines are a second problem. With Unix line ends, "|a|x\n\n|b|y" splits into "|a|x", "" and "|b|y". Substring(1) on the empty string throws, the catch swallows the exception, and row b is lost with no message. A line such as "note: b|y" is a third problem: it passes the Contains check, so it becomes a row with Hostname "ote: b" and Description "y".

I will strip the trailing '\r' from each line once, right after the split, so every field sees clean text and the '\t' trimming stays as it is. I considered splitting on both '\r' and '\n' with RemoveEmptyEntries. I decided against it because it would also swallow a '\r' inside a line and hide where the line boundaries are. Trimming the line end and then skipping zero-length lines with continue is narrower, and it avoids the Substring exception without relying on the catch. The add condition becomes StartsWith("|") instead of Contains("|"). That matches the documented '|Hostname|Description|IP|Mac' form, and a line that does not follow it is dropped instead of being mangled. Every line starting with '|' already contains one, so valid lines are treated exactly as before. The try/catch stays for anything else that might fail while adding.

With the new lines, the first example gives Mac "aa-bb" and Hostname "srv2". The Unix example adds both a and b. "note: b|y" adds nothing. A whitespace-only line such as " " still fails the '|' test and is skipped. A lone "|" yields a row with an empty hostname, as it did before. The comments about the empty-line throw and the '\n' split no longer hold, so I am rewriting them. A test should paste mixed '\r\n' and '\n' text with a blank line and a line without a leading pipe, then check the exact field values and the number of rows added.

@@ -853,15 +853,22 @@
 
 			text      = text.Trim();
 
-			// Only text starting with '|' is parsed, one row per line split on '\n', in the form
-			// '|Hostname|Description|IP|Mac'.
+			// Only text starting with '|' is parsed, one row per line in the form
+			// '|Hostname|Description|IP|Mac'; lines may end in '\r\n' or '\n'.
 			if (text.StartsWith("|")) {
 				try {
-					foreach (var datarow_ch in text.Split('\n')) {
-
-						// Drops the first character of each line, the leading '|'. An empty line
-						// makes Substring throw, and the catch below then abandons all remaining
-						// lines but keeps rows already added.
+					foreach (var datarow_line in text.Split('\n')) {
+
+						// Split on '\n' leaves the '\r' of Windows line ends on each line, where it
+						// would stick to the last field; strip it, and skip lines that are empty
+						// afterwards instead of letting Substring throw and abandon the rest.
+						var datarow_ch = datarow_line.TrimEnd('\r');
+						if (datarow_ch.Length == 0) {
+							continue;
+						}
+
+						// Drops the first character of each line, the leading '|'; lines that do
+						// not start with '|' are parsed here but not added below.
 						var datarow = datarow_ch.Substring(1).Split('|');
 	
 						int zapos = 0;
@@ -879,9 +886,10 @@
 							zapos++;
 						}
 
-						// Lines without any '|' are skipped; Typ and Benutzer stay null in pasted
-						// rows.
-						if (datarow_ch.Contains("|")) {
+						// Only lines that start with '|' are added, so a line such as 'a|b' no
+						// longer loses its first character into a row; Typ and Benutzer stay null
+						// in pasted rows.
+						if (datarow_ch.StartsWith("|")) {
 				
 							//--- Objekt dem Datagrid hinzufuegen ---
 							DiscoverCollection.Add(new DiscoverData() {Hostname = Hostname,
